The wider numeric value classes only accept arrays of their own element type. A caller holding an `Int32[]` cannot build an `I8Value` from it, and a `Byte[]` cannot become a `U4Value`. Both fail to compile, because C# has no conversion between arrays of different value types, even though every element would fit. Callers must copy and convert the array by hand first. Constructing a wider value from an array of any narrower type whose elements convert without loss should work directly. The result should be exactly what the matching own-type array would have produced, and a null array should behave the same way.

Each class in this file has four constructors: empty, one value, an array of its own element type, and a string. Each forwards its `ThisType` code and the argument unchanged to the base. The header comment says as much. For scalars that set of overloads is already enough, because the language's implicit numeric conversions do the widening. The `I8Value(Int64)` doc notes that `new I8Value(5)` lands there through the int-to-long conversion. The `F8Value(Double)` doc notes that a float argument widens too.

Arrays do not get that help. There is no implicit conversion from `Int32[]` to `Int64[]`, nor from `Byte[]` to `UInt32[]`. Array covariance only applies to reference element types, so no array of a value type converts to another. Today `new I8Value(new Int32[] { 1, 2 })` is a compile error: no overload accepts an `Int32[]`. The caller has to allocate an `Int64[]` and copy into it, even though nothing about the value changes. The asymmetry with the scalar constructors is the real awkwardness. One element converts silently, but a list of the same elements does not.

I want the array side to mirror the scalar side. Every class whose element type can hold every value of a narrower type in this file should gain an array constructor for that narrower type. The pairs that qualify are the lossless integer widenings, plus `Single` to `Double`:
- `I2Value` from `SByte` and `Byte`.
- `I4Value` from those two plus `Int16` and `UInt16`.
- `I8Value` from all of those plus `Int32` and `UInt32`.
- `U2Value` from `Byte`.
- `U4Value` from `Byte` and `UInt16`.
- `U8Value` from `Byte`, `UInt16` and `UInt32`.
- `F8Value` from `Single`.

I deliberately leave out the mixed-sign cases that can lose information. A signed `SByte[]` into `U2Value` would wrap negative numbers, so unsigned classes take only unsigned sources. I also leave out integer-to-float pairs. An `Int32` does not always fit exactly in a `Single`, and an `Int64` does not always fit in a `Double`. Accepting those arrays would silently round values, which the scalar conversions do too, but not without loss. Keeping the rule at "every element converts exactly" gives callers a simple promise. `F4Value`, `U1Value`, `I1Value`, `BoValue` and `BiValue` gain nothing, since integer-to-float pairs are left out and there is no narrower type in this file that fits the others without loss.

How the widening happens matters for staying faithful to the existing constructors. I convert element by element with `Array.ConvertAll` and a cast lambda, then pass the result to the same `base(ThisType, ...)` overload the own-type array constructor uses. That way the base sees exactly the array it would have seen had the caller converted by hand. Whatever the base does with arrays applies unchanged, including keeping a single element as one value, as the namespace comment says. The widening is pure value conversion: `(Int64)x` on an `Int32` never throws and never changes the number.

The alternative I considered is a helper on the shared base that accepts any array and widens it. But the base belongs to other files. It would need to know every source/target pairing, and this file's stated job is to choose the type code and forward the argument. The conversions therefore live in this file's constructor initialisers. A field initialiser or constructor body is also not an option, because the base call must receive the converted array. The conversion has to happen inside the `: base(...)` expression. A lambda there is legal because it captures nothing from `this`.

Null needs care. `Array.ConvertAll` throws `ArgumentNullException` on a null array, while today `new I8Value((Int64[])null)` just forwards null to the base. I don't want a null `Int32[]` to behave differently from a null `Int64[]`, so each new initialiser tests `value == null` first. In that case it forwards a null of the class's own array type. The conditional expression has the type of the converted array, so the call still binds to the base's array overload and not the string one.

The existing doc on `I1Value(SByte[])` says a bare null is ambiguous between the array and string overloads, "here or in any class in this file", and that casting the null picks one. With more array overloads the bare null is still ambiguous, since there are now more candidates, and casting it still picks exactly one. So that comment stays true and I leave it.

Overload resolution for existing calls is unaffected:
- Array types of different value elements never convert to one another, so an `Int64[]` argument matches only `I8Value(Int64[])`.
- A `Byte[]` passed to `U4Value` matches only the new `Byte[]` overload.
- Scalars and strings never match an array parameter.

So `new I8Value(m_value)`, `new U4Value((uint)m_value)`, `new U1Value(1)` and `new I4Value(items)`, all of which the program already uses, bind exactly as before.

Two worked examples. `new I4Value(new Byte[] { 200, 7 })` does not compile now. Afterwards it reaches `base(ThisType, new Int32[] { 200, 7 })`, identical to what `new I4Value(new Int32[] { 200, 7 })` gives. `new F8Value(new Single[] { 0.1f })` likewise does not compile now. Afterwards it forwards a one-element `Double[]` whose element is 0.100000001490116... and not 0.1. The widening from `Single` is exact in the binary sense, which is the same caveat the scalar `F8Value(Double)` doc already states. I repeat it on the new overload so nobody reads it as a decimal conversion.

I put each new group of constructors right after the class's own-type array constructor. Each group gets a short summary on its first member saying what the group does and how null behaves. Repeating the same summary on every constructor would only add noise. The file's header comment says every class has four constructors and that they only forward. That becomes false, so I rewrite it to mention the widening array constructors and the conversion they perform. I also add one line to the namespace-level comment, saying narrower arrays are accepted only where each element converts without loss.

For tests, I'd pin down four things:
- Equivalence: for each new overload, a narrow array and its hand-widened counterpart give values that compare equal and report the same type.
- Extremes: `SByte.MinValue` into `I8Value` stays -128, and `UInt32.MaxValue` into `I8Value` stays 4294967295.
- Null: casting null to a narrow array type behaves like casting it to the class's own array type.
- A one-element narrow array behaves like a one-element own-type array.

A compile-level check that `U2Value` still rejects an `SByte[]` would document the sign rule, though that is better left as a comment in the test than a runtime assertion.

Nothing else needs to change. The string constructors, scalar constructors and type codes stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Each of the twelve classes here gets four constructors. Each passes its own ThisType code to its
- * base, together with nothing, one value, an array or a string. The constructors do nothing else,
- * so each class here only chooses the type code and forwards the argument.
+ * base, together with nothing, one value, an array or a string. The wider numeric classes also
+ * take arrays of narrower element types, which they widen element by element into their own array
+ * type before forwarding. Apart from that widening, the constructors only choose the type code and
+ * forward the argument.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
     // The constructors of the numeric, boolean and binary values: no value, one value, an array
     // (a single element is kept as one value) or the text of space-separated elements.
+    // Arrays of a narrower type are accepted only where every element converts without loss.
 
     public partial class I1Value
     {
@@ -59,6 +62,20 @@
         {
         }
 
+        /// <summary>
+        /// Narrower arrays widen element by element to Int16 and build the same value the Int16[]
+        /// overload builds; a null array is passed on as a null Int16[].
+        /// </summary>
+        public I2Value(SByte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int16)x))
+        {
+        }
+
+        public I2Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int16)x))
+        {
+        }
+
         public I2Value(string value)
             : base(ThisType, value)
         {
@@ -86,6 +103,30 @@
         {
         }
 
+        /// <summary>
+        /// Narrower arrays widen element by element to Int32 and build the same value the Int32[]
+        /// overload builds; a null array is passed on as a null Int32[].
+        /// </summary>
+        public I4Value(SByte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int32)x))
+        {
+        }
+
+        public I4Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int32)x))
+        {
+        }
+
+        public I4Value(Int16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int32)x))
+        {
+        }
+
+        public I4Value(UInt16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int32)x))
+        {
+        }
+
         public I4Value(string value)
             : base(ThisType, value)
         {
@@ -109,6 +150,40 @@
 
         public I8Value(Int64[] value)
             : base(ThisType, value)
+        {
+        }
+
+        /// <summary>
+        /// Narrower arrays widen element by element to Int64 and build the same value the Int64[]
+        /// overload builds; a null array is passed on as a null Int64[].
+        /// </summary>
+        public I8Value(SByte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
+        {
+        }
+
+        public I8Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
+        {
+        }
+
+        public I8Value(Int16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
+        {
+        }
+
+        public I8Value(UInt16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
+        {
+        }
+
+        public I8Value(Int32[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
+        {
+        }
+
+        public I8Value(UInt32[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Int64)x))
         {
         }
 
@@ -162,6 +237,15 @@
         {
         }
 
+        /// <summary>
+        /// A Byte array widens element by element to UInt16 and builds the same value the UInt16[]
+        /// overload builds; a null array is passed on as a null UInt16[].
+        /// </summary>
+        public U2Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt16)x))
+        {
+        }
+
         public U2Value(string value)
             : base(ThisType, value)
         {
@@ -189,6 +273,20 @@
         {
         }
 
+        /// <summary>
+        /// Narrower unsigned arrays widen element by element to UInt32 and build the same value the
+        /// UInt32[] overload builds; a null array is passed on as a null UInt32[].
+        /// </summary>
+        public U4Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt32)x))
+        {
+        }
+
+        public U4Value(UInt16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt32)x))
+        {
+        }
+
         public U4Value(string value)
             : base(ThisType, value)
         {
@@ -209,6 +307,25 @@
 
         public U8Value(UInt64[] value)
             : base(ThisType, value)
+        {
+        }
+
+        /// <summary>
+        /// Narrower unsigned arrays widen element by element to UInt64 and build the same value the
+        /// UInt64[] overload builds; a null array is passed on as a null UInt64[].
+        /// </summary>
+        public U8Value(Byte[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt64)x))
+        {
+        }
+
+        public U8Value(UInt16[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt64)x))
+        {
+        }
+
+        public U8Value(UInt32[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (UInt64)x))
         {
         }
 
@@ -266,6 +383,15 @@
         {
         }
 
+        /// <summary>
+        /// A Single array widens element by element to Double; as with a float argument, 0.1f
+        /// arrives as 0.100000001490116..., not as 0.1. A null array is passed on as a null Double[].
+        /// </summary>
+        public F8Value(Single[] value)
+            : base(ThisType, value == null ? null : Array.ConvertAll(value, x => (Double)x))
+        {
+        }
+
         public F8Value(string value)
             : base(ThisType, value)
         {
